The preview download request accepts any Limit and Offset and sends them to the service as they are. A Limit of 0, a negative Limit or a negative Offset can never describe a real page of previews, yet such a request still goes out, while a missing SessionId or FileId is turned away locally with InvalidArgment. Please make these impossible page values fail in the same way, before anything is added to the request, so that a paging mistake shows up as a bad argument. Defaults and every page with a positive Limit and non-negative Offset must keep working unchanged.

This class builds the GET request for one page of previews, and the page is described by two integers, Limit and Offset, which go into the query string. The header comment promises that a missing SessionId or FileId sets InvalidArgment on m_RequestResult and stops before anything is added. The comment in the constructor admits that the other two inputs get no such care: neither Limit nor Offset is validated before sending. So half of the arguments are checked, and the half that decides which page is fetched is not.

The cause is simply a missing branch. After the check on m_strFileId the chain falls straight into the final else, which starts filling m_RequestParam. Nothing between the two looks at m_nLimit or m_nOffset, so whatever the caller has set travels on. What the service does with a nonsensical page is its own affair, probably an error or an empty list, and either one hides the fact that the mistake was made on this side.

Two values show the gap. With a session, a file id, Limit 10 and Offset -10, which is what a page calculation gives when it steps back once too often from the first page, the present chain reaches the final else and the request is built with an offset of -10. With Limit 0 and Offset 0 it is built as well, asking for a page with no items in it. With the new branch both stop there: the status becomes InvalidArgment, the result is false, and InterfaceUri is never assigned.

The valid cases have to come out exactly as before. The constructor's own values, Limit 2 and Offset 0, pass both comparisons, because 2 is not below 1 and 0 is not below 0. Limit 1 is the smallest accepted page and Offset 0 the smallest accepted start. One of the forms sets Limit to 10 and gives a computed Offset; with Offset 20 that is an ordinary page and still reaches the final else.

I considered rejecting bad values where they are assigned, by throwing from the property setters. That would introduce a second way of failing, since this class reports bad arguments through RequestStatus and a false return, and callers that assign an Offset probably do not expect an exception at that point. I also do not want to clamp silently. Turning -10 into 0 would fetch the first page while the caller believes it is showing another one, which is harder to notice than a refused request.

Checking while the request is built also suits the way the object is used. The callers set FileId, Limit, Offset and the session as separate assignments, in no common order, and one form keeps an instance in a field and assigns its Offset there. Only when the request is about to be built are all the values final, so that is the moment to judge them.

I keep the two comparisons in a small private method instead of adding two more branches to the chain. The question being asked is a single one, whether the page can exist, and one branch with one outcome says that plainly. The bounds become named constants, because the 1 for Limit and the 0 for Offset mean different things and are easy to mix up when read as bare numbers. The new branch goes after the FileId check, so a request that lacks an id is still refused for that reason first, with the same status as today.

I leave out any upper bound. The largest page the service is willing to return is not something this class knows, and a number guessed here could refuse a request that works today. The same goes for the sum of the two values: a very large Limit combined with a non-zero Offset may be a deliberate way of asking for everything that remains, so I do not test whether the sum fits in an int. Only values that are wrong under any reading are turned away.

One effect is visible to callers: a zero or negative Limit, or a negative Offset, now ends in InvalidArgment where a request used to go out. The preview form takes its Limit from a constant, which is surely positive, though it is worth a glance to confirm. Two comments become wrong with this change, the one at the top that names only SessionId and FileId, and the one in the constructor that says there is no validation, so both need new wording.

A test should pin the edges. Limit 1 with Offset 0 is accepted, Limit 0 and Limit -1 are refused, and Offset -1 is refused even when Limit is fine. For each refusal it should check the InvalidArgment status and that no URI has been set on the request. One more case is worth having: an instance refused for Offset -1 and then given Offset 0 should pass this check on the next attempt, since nothing about the earlier verdict is stored in the new method.

@@ -1,13 +1,21 @@
 /*
  * Builds a GET request for a page of previews of one file and expects a CPreviewDownloadRoot
  * response. FileId goes into the URI path, limit and offset go into the query string, and the
- * request also names a result-count response header. A missing SessionId or FileId sets
- * InvalidArgment on m_RequestResult and stops before anything is added.
+ * request also names a result-count response header. A missing SessionId or FileId, a Limit
+ * below 1 or an Offset below 0 sets InvalidArgment on m_RequestResult and stops before
+ * anything is added. Neither Limit nor Offset has an upper bound here.
  */
 namespace Bratadex.Http.VELRINIX
 {
 	public class CInterfacePreviewDownload : CInterface
 	{
+		// Smallest Limit that still asks for a preview. There is no largest one here: how big a
+		// page may get is for the service to decide.
+		private const int MIN_LIMIT = 1;
+
+		// Offset counts from 0, which is the first preview of the file.
+		private const int MIN_OFFSET = 0;
+
 		private string m_strFileId;
 		private int m_nLimit;
 		private int m_nOffset;
@@ -17,8 +25,8 @@
 		public CInterfacePreviewDownload()
 		{
 			m_strFileId = null;
-			// By default each request asks for 2 items starting at offset 0; neither Limit nor
-			// Offset is validated before sending.
+			// By default each request asks for 2 items starting at offset 0. Limit and Offset
+			// take any value when they are set; they are checked when the request is built.
 			m_nLimit = 2;
 			m_nOffset = 0;
 			m_strSessionId = null;
@@ -90,6 +98,31 @@
 			}
 		}
 
+		// Tells whether Limit and Offset describe a page that can exist. This is asked when the
+		// request is built, because the two are set separately and an instance can be used
+		// again with another Offset.
+		private bool IsPageInRange()
+		{
+			bool rslt;
+
+			if (m_nLimit < MIN_LIMIT)
+			{
+				// Zero or a negative count asks for no preview at all.
+				rslt = false;
+			}
+			else if (m_nOffset < MIN_OFFSET)
+			{
+				// There is nothing before the first preview.
+				rslt = false;
+			}
+			else
+			{
+				rslt = true;
+			}
+
+			return rslt;
+		}
+
 		protected override bool OnRequest()
 		{
 			string str1 = null;
@@ -107,6 +140,13 @@
 			}
 			else if (string.IsNullOrEmpty(m_strFileId))
 			{
+				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+				rslt = false;
+			}
+			else if (IsPageInRange() == false)
+			{
+				// The values are refused, not corrected: a corrected Offset would fetch a
+				// different page from the one the caller believes it asked for.
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				rslt = false;
 			}
